When the image questions for a category are grouped into sets, the last group is often too small to get any questions, for example three entities left over after sets of four and five. Those entities, which are the lightest in the category, then never appear as the right answer in an image question. Callers should be able to ask for such a leftover group to be folded into the set before it, so that every entity with an image still gets its questions. Callers who do not ask must get exactly the sets they get today.

GetImageQuestionSets sorts the entities by weight, heaviest first, and keeps only those with an image. It then walks them and closes a set whenever the current list reaches maxEntities, which starts at 4 and grows by one after each set. Independently of that count, the set is also closed when ct reaches sortedEntities.Count, that is, at the last entity. Each closed list goes straight into new QuestionSet(currentList), the list constructor, which only makes questions when answers.Count > 3.

Because the sets grow by one each time, only the final set can fall short of its maxEntities, and when that final set holds three or fewer entities the list constructor leaves it empty. The existing comment states this outright with 12 entities: sets of 4, 5 and 3, where the set of 3 gets no questions. Since the order is heaviest first, the dropped entities are always the lightest ones in the category. They still serve as wrong answers nowhere, because each image set only draws wrong answers from its own list. So today they vanish from the image quiz entirely, and a category with 10 entities with images loses one, a category with 12 loses three.

What I want is an opt-in way to fold that short tail into the set before it. I do not want to change the default, because the program already relies on the present shape. There is a check that 13 entities give question counts 4, 5 and 4, another that takes only the first set, and the level generator calls the function with just the category and false. All of these must keep their results, so the new behaviour sits behind a new trailing bool, mergeRemainder, defaulting to false, on both overloads. The Category overload simply passes it through.

The cleanest way to merge is to stop building QuestionSets inside the loop. The loop collects the entity lists into a List<List<Entity>> called groups, exactly where it used to construct sets. Only after the loop, when all groups are known, does it optionally merge the tail and then build one QuestionSet per group in order. Without the option, the groups are the same lists in the same order that were fed to the constructor before, so the sets and their questions come out the same. The only difference is when the constructor runs.

An alternative would be to peek ahead inside the loop. The loop could close the second-to-last set later when it sees that fewer than four entities remain. But the interplay of ct, maxEntities and infinity in that condition is already dense, and adding look-ahead there would make it harder to read and easy to get wrong. Another alternative is to merge the small tail after the fact by taking the two last QuestionSets apart. But sets only expose Questions, not the entity list, so the merge has to happen on entity lists anyway. A small private static helper, MergeRemainder, that works on the groups keeps the loop untouched in spirit and keeps the rule in one place.

The rule is this. If there are at least two groups and the last one has fewer entries than the list constructor needs, the helper appends its entities to the one before it and removes it. To keep the threshold from being written twice, I introduce a private const minImageSetSize of 4. I change the constructor's test from answers.Count > 3 to answers.Count >= minImageSetSize, which is the same condition for integer counts, and I reword its comment. The helper uses the same constant, so "too small to get questions" and "small enough to merge" cannot drift apart. The naming follows the neighbouring minWrongAnswers and maxWrongAnswers.

Take the 12-entity example from the existing comment. Today, without infinity, the groups are 4, 5 and 3, and the question counts are 4, 5 and 0, because the list constructor adds one question per entity when it has at least four. With mergeRemainder true, the groups become 4 and 8 and the counts 4 and 8, so all 12 entities are asked about. For 10 entities the groups are 4, 5 and 1 today with counts 4, 5 and 0. With the option they become 4 and 6, with counts 4 and 6.

Other inputs need no merge. With 13 entities the groups are 4, 5 and 4. The last group already has four, so the helper returns early and the result is 4, 5 and 4 either way, which matches the existing expectation. With 9 entities, the second group is closed by reaching its size of 5 and by being the last entity at the same time, so there are only two groups of 4 and 5, and nothing is short.

A few edge cases remain. If the category has three or fewer entities with images, there is only one group, and the helper leaves it alone because there is nothing to merge it into. The set stays empty, as today. If infinity is true, only the ct condition closes a set, so there is always exactly one group and the option has no effect. If no entity has an image, the loop never runs, groups is empty, the helper returns at once, and the function returns an empty list as before. A group can never be empty, since one is only closed right after an entity is added.

The merged set is larger than the growth scheme would give, at most maxEntities plus three. That is harmless for the list constructor: it still alternates ImageToName and NameToImage by position and uses the whole list as the pool of wrong answers. A bigger pool only gives the random pick more to choose from. The heaviest-first order inside the merged set is kept, because AddRange appends the tail after the existing entries.

Several comments need mending because they describe the tail as always lost. These are the file header, the loop comment with the 12-entity example, and the comment in the list constructor that speaks of "more than three". I update the header to mention the optional merge, and the example comment now gives both outcomes, 4, 5 and 3 without the option and 4 and 8 with it. The comment about the last entity always closing a set stays true and I leave it.

None of the callers I know of needs to change. The level generator passes the category or a group's entity list together with false, the tests pass just a category or a list, and all of these bind to the same overloads with mergeRemainder false. There is no overload ambiguity, since the two overloads still differ in their first parameter type. Whether the level generator should start passing true for its per-category image levels is a separate decision for that class.

A test should pin down three things. First, 12 entities with mergeRemainder true give question counts of 4 and 8, and the same call without it still gives 4, 5 and 0. Second, 13 entities give 4, 5 and 4 with and without the option. Third, a category with at most three image entities still yields a single empty set when the option is on, and infinity true is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Groups generated questions into sets and decides which properties may be asked about. Image sets
  * come from GetImageQuestionSets, which chunks the entities that have an image into growing
- * groups; property sets come from GetPropertieQuestionSet, one per entity, through the constructor
+ * groups and, with mergeRemainder, folds a closing group too small for questions into the one
+ * before it; property sets come from GetPropertieQuestionSet, one per entity, through the constructor
  * that finds wrong answers with disjoint values. InitQuestionable should run before property sets
  * are built: it fills the static Questionable list, which the property constructor uses as a
  * filter, while a null list lets every property through on Config.IsQuestionable alone.
@@ -58,12 +59,16 @@
             return qs;
         }
 
-        public static List<QuestionSet> GetImageQuestionSets(Category cat, bool infinity = false)
-        {
-            return GetImageQuestionSets(cat.Entities, infinity);
-        }
-
-        public static List<QuestionSet> GetImageQuestionSets(List<Entity> entities, bool infinity = false)
+        public static List<QuestionSet> GetImageQuestionSets(Category cat, bool infinity = false, bool mergeRemainder = false)
+        {
+            return GetImageQuestionSets(cat.Entities, infinity, mergeRemainder);
+        }
+
+        /// <summary>
+        /// With mergeRemainder, a closing group with fewer than minImageSetSize entities is folded
+        /// into the group before it instead of becoming a set without questions.
+        /// </summary>
+        public static List<QuestionSet> GetImageQuestionSets(List<Entity> entities, bool infinity = false, bool mergeRemainder = false)
         {
             List<QuestionSet> qs = new List<QuestionSet>();
             // Heaviest entities first; the filter keeps that order, so the earlier, smaller sets
@@ -73,6 +78,8 @@
             int maxEntities = 4;
             int ct = 0;
             List<Entity> currentList = new List<Entity>();
+            // Closed groups are collected first and turned into sets after the loop.
+            List<List<Entity>> groups = new List<List<Entity>>();
             foreach (Entity e in sortedEntities)
             {
                 currentList.Add(e);
@@ -83,15 +90,41 @@
                 // closes a set, so all entities go into one.
                 if (currentList.Count == maxEntities && !infinity || ct == sortedEntities.Count)
                 {
-                    // E.g. 12 entities without infinity give sets of 4, 5 and 3; a set of three or
-                    // fewer gets no questions, as the list constructor needs more than three
-                    // entities.
-                    qs.Add(new QuestionSet(currentList));
+                    // E.g. 12 entities without infinity give groups of 4, 5 and 3; a set of three
+                    // or fewer gets no questions, as the list constructor needs at least
+                    // minImageSetSize entities, unless mergeRemainder folds it into the group
+                    // before it, giving 4 and 8.
+                    groups.Add(currentList);
                     currentList = new List<Entity>();
                     maxEntities++;
                 }
             }
+            // Sets are built only once all groups are known, so the closing group can still be
+            // merged.
+            if (mergeRemainder)
+                MergeRemainder(groups);
+            foreach (List<Entity> group in groups)
+            {
+                qs.Add(new QuestionSet(group));
+            }
             return qs;
+        }
+
+        /// <summary>
+        /// Folds a closing group that is too small for the list constructor into the group before
+        /// it, so its entities still get questions. A lone group, or a closing group of at least
+        /// minImageSetSize entities, stays as it is.
+        /// </summary>
+        private static void MergeRemainder(List<List<Entity>> groups)
+        {
+            if (groups.Count < 2)
+                return;
+            List<Entity> last = groups[groups.Count - 1];
+            if (last.Count >= minImageSetSize)
+                return;
+            // The tail keeps its heaviest-first order behind the entities already in the group.
+            groups[groups.Count - 2].AddRange(last);
+            groups.RemoveAt(groups.Count - 1);
         }
 
         private List<Question> questions = new List<Question>();
@@ -103,6 +136,11 @@
         private int minWrongAnswers = 3;
         private int maxWrongAnswers = 3;
 
+        /// <summary>
+        /// The fewest entities the list constructor makes image questions from.
+        /// </summary>
+        private const int minImageSetSize = 4;
+
         public QuestionSet(List<Question> questions)
         {
             Questions = questions;
@@ -112,9 +150,9 @@
         {
             type = SetType.images;
             int offset = 0;
-            // More than three entries leave each question's random pick at least three others to
-            // choose from, when the entries are distinct.
-            if (answers.Count > 3)
+            // At least minImageSetSize entries leave each question's random pick at least three
+            // others to choose from, when the entries are distinct.
+            if (answers.Count >= minImageSetSize)
             {
                 foreach (Entity entity in answers)
                 {
